When the mirevik spot colour cannot be obtained, the diagnostic log in the returned probe is often the only clue, and today it leaves gaps. Several side steps fail silently: naming the CMYK colour, saving palettes, and reading the palette identifier. A palette that opens as null is still logged as ok. Attempts that depend on the opened palette give no reason when they are skipped. A bad palette path yields a generic argument error. An exception escaping an attempt aborts the whole search instead of moving on to the next attempt. Every failure should leave a readable reason in the log.

ProbeMirevikSpotColor builds a long ordered list of deferred attempts and runs them until one comes back with Applied set. The one artefact a caller gets when nothing works is the Detail string of the "none" probe. That string is assembled in a single shared StringBuilder. So the quality of this method's error handling is really the quality of what ends up in that builder. Several places either write nothing or write something misleading.

The first is the palette open. After _app.Palettes.Open(palettePath) returns, the code unconditionally appends "openPalette=ok; ". A host that returns null instead of throwing would leave palette null while the log claims success. Three attempts near the end then quietly skip. The comment above the open also promises that those attempts "return null instead of calling into it". I want the log to say "openPalette=null; " in that case. I will also mend that comment, because the palette-based attempts are going to behave differently.

Reading palette.Identifier sits in a bare catch that discards the exception. The fallback to Name and FileName is fine, but nobody can tell afterwards whether Identifier was empty or threw. I will keep the fallback and record the message as "paletteIdentifier=...". The comment that says the failure is "swallowed" becomes "logged".

The runtime-palette attempt has three weak spots. First, it passes Path.GetDirectoryName(palettePath) straight into Path.Combine. If EnsureMirevikSpotPaletteFile ever hands back an empty string or a bare root, the result is an argument exception about path1 or the path form. That message says nothing about the palette. Second, if Palettes.Create returns null, the next AddColor fails with a runtime binder complaint about a null reference. Third, SetName and Save are wrapped in empty catches. I will check the directory and the created palette and throw InvalidOperationException with messages that name the path involved. The SetName and Save failures I will append to detail as "runtimeSetName=" and "runtimeSave=". These steps stay best-effort and still do not stop the attempt.

Throwing inside these lambdas is consistent with the rest of the method. Every other attempt already lets host exceptions escape into TrySpotMethod. That wrapper probably catches them and logs the message against the method label, so a clear message there is exactly what ends up in Detail. I prefer that to appending free text from inside the lambda for the hard failures. The wrapper then keeps its usual ordering, with the reason following the method name. Soft failures, where the attempt continues, are the only ones I append directly, because nothing else would ever report them.

Both DocumentPalette attempts read doc.Palette and call AddColor on it a few lines later without checking it. A document without a palette therefore produces the same opaque binder error. I will throw "document has no palette" before going further. Their SetName and Save catches get the same treatment as the runtime palette, logged under "docSetName=" and "docSave=".

The SpotAssignByName variant can end up passing null as the palette argument when neither Identifier nor Name can be read. I considered throwing there. But I cannot be sure every host rejects a null palette argument, and I do not want to turn a call that might succeed into a certain failure. Instead I will log "docPaletteId=(none); " and let the call proceed exactly as today. The comment above that step gets a short addition saying so.

The three trailing attempts, palette.FindColor, palette.Color[1] and palette.GetColor(1), return null when the initial open failed. TrySpotMethod probably treats a null colour as not applied. The log then shows the method names without any reason, which reads like a host quirk rather than a consequence of the earlier open failure. I will have each of them throw "palette not opened from " plus the path. The outcome is unchanged: no colour, not applied, move on. Only the logged reason becomes explicit. The comment above them is rewritten to match.

The last gap is the run loop. It calls attempt() bare. Every lambda but one goes through TrySpotMethod, but ProbePaletteManagerSpots is added directly. If it, or TrySpotMethod itself, lets an exception through, the loop ends and the exception propagates out of ProbeMirevikSpotColor. The palette.FindColor, Color[1] and GetColor(1) attempts after it never run, and the accumulated detail is lost. I will catch around the call and append "attempt#N=" with the message, where N counts attempts from one in insertion order, and then continue. For the callers that fetch the probe from FcLayerFromSelection and NamedSpotColor, this is the one visible behavioural change. A stray exception from an attempt now becomes either a later successful probe or the "none" probe with the failure recorded, instead of an exception. I am not adding a null check on the returned probe. SpotColorProbe is built with an object initializer here, and I cannot be sure it is a class, so a comparison with null might not compile.

Two examples. Suppose Palettes.Open throws "File not found" and every host call afterwards fails. Today Detail contains "openPalette=File not found; paletteId=<path>; " followed by whatever TrySpotMethod writes for each label, and the final three labels carry no explanation. Afterwards the same prefix appears, and each of those three carries "palette not opened from <path>". In the second example, EnsureMirevikSpotPaletteFile returns an empty string. Today the runtime-palette attempt reports a framework argument message that does not mention the palette. Afterwards it reports "no directory for the runtime palette; palette path is ''". Earlier attempts for that identifier list are unaffected.

A test would best pin down the loop and the skipped-palette path. With a fake host whose Palettes.Open returns null and whose spot calls all throw, Detail should contain "openPalette=null;" and three "palette not opened from" entries, and Method should be "none". With a fake whose PaletteManager access throws, the method should still return a probe rather than propagate. One case is easy to overlook: SetName failing while AddColor succeeds. The attempt must still return whatever FindColor gives, and the log must carry docSetName or runtimeSetName.

@@ -39,9 +39,10 @@
             try
             {
                 // A failure to open the palette is logged but not fatal; palette stays null and
-                // the palette-based attempts later return null instead of calling into it.
+                // the palette-based attempts later report the missing palette instead of calling
+                // into it. A host that returns null rather than throwing is logged as such.
                 palette = _app.Palettes.Open(palettePath);
-                detail.Append("openPalette=ok; ");
+                detail.Append(palette == null ? "openPalette=null; " : "openPalette=ok; ");
             }
             catch (Exception ex)
             {
@@ -51,9 +52,10 @@
             string paletteId = null;
             if (palette != null)
             {
-                // Reading Identifier may throw on some hosts, so the failure is swallowed and the
+                // Reading Identifier may throw on some hosts, so the failure is logged and the
                 // name and file name are tried as fallbacks.
-                try { paletteId = (string)palette.Identifier; } catch { }
+                try { paletteId = (string)palette.Identifier; }
+                catch (Exception ex) { detail.Append("paletteIdentifier=").Append(ex.Message).Append("; "); }
                 AddIdentifier(identifiers, paletteId);
                 AddIdentifier(identifiers, SafeString(() => (string)palette.Name, null));
                 if (string.IsNullOrEmpty(paletteId))
@@ -105,15 +107,27 @@
             {
                 // The runtime palette is written beside the original palette file under a fixed
                 // file name.
-                var palettePathRuntime = Path.Combine(Path.GetDirectoryName(palettePath), "mirevik_runtime.xml");
+                var paletteDirectory = string.IsNullOrEmpty(palettePath) ? null : Path.GetDirectoryName(palettePath);
+                if (string.IsNullOrEmpty(paletteDirectory))
+                {
+                    throw new InvalidOperationException(
+                        "no directory for the runtime palette; palette path is '" + (palettePath ?? "(null)") + "'");
+                }
+                var palettePathRuntime = Path.Combine(paletteDirectory, "mirevik_runtime.xml");
                 dynamic createdPalette = _app.Palettes.Create("MIREVIK_RUNTIME", palettePathRuntime, true);
+                if (createdPalette == null)
+                {
+                    throw new InvalidOperationException("Palettes.Create returned null for " + palettePathRuntime);
+                }
                 // The colour is zero cyan, full magenta and yellow, and zero black. Naming it is
-                // best-effort, and a failed save is ignored, since the identifier may still be
-                // readable.
+                // best-effort, and a failed save does not stop the attempt, since the identifier
+                // may still be readable; both failures are logged.
                 dynamic runtimeCmyk100 = _app.CreateCMYKColor(0, 100, 100, 0);
-                try { runtimeCmyk100.SetName("mirevik"); } catch { }
+                try { runtimeCmyk100.SetName("mirevik"); }
+                catch (Exception ex) { detail.Append("runtimeSetName=").Append(ex.Message).Append("; "); }
                 createdPalette.AddColor(runtimeCmyk100);
-                try { createdPalette.Save(); } catch { }
+                try { createdPalette.Save(); }
+                catch (Exception ex) { detail.Append("runtimeSave=").Append(ex.Message).Append("; "); }
                 var runtimeId = SafeString(() => (string)createdPalette.Identifier, null);
                 AddIdentifier(identifiers, runtimeId);
                 if (string.IsNullOrEmpty(runtimeId))
@@ -155,23 +169,36 @@
                 // This adds the same CMYK colour to the document's own palette and then looks it
                 // up by name.
                 dynamic docPalette = doc.Palette;
+                if (docPalette == null)
+                {
+                    throw new InvalidOperationException("document has no palette");
+                }
                 dynamic cmyk100 = _app.CreateCMYKColor(0, 100, 100, 0);
-                try { cmyk100.SetName("mirevik"); } catch { }
+                try { cmyk100.SetName("mirevik"); }
+                catch (Exception ex) { detail.Append("docSetName=").Append(ex.Message).Append("; "); }
                 docPalette.AddColor(cmyk100);
-                try { docPalette.Save(); } catch { }
+                try { docPalette.Save(); }
+                catch (Exception ex) { detail.Append("docSave=").Append(ex.Message).Append("; "); }
                 return docPalette.FindColor("mirevik");
             }));
 
             attempts.Add(() => TrySpotMethod("DocumentPalette.AddColor+SpotAssignByName", detail, () =>
             {
                 dynamic docPalette = doc.Palette;
+                if (docPalette == null)
+                {
+                    throw new InvalidOperationException("document has no palette");
+                }
                 dynamic cmyk100 = _app.CreateCMYKColor(0, 100, 100, 0);
-                try { cmyk100.SetName("mirevik"); } catch { }
+                try { cmyk100.SetName("mirevik"); }
+                catch (Exception ex) { detail.Append("docSetName=").Append(ex.Message).Append("; "); }
                 docPalette.AddColor(cmyk100);
                 // The document palette's identifier, or failing that its name, is passed as the
-                // palette argument to SpotAssignByName.
+                // palette argument to SpotAssignByName. When neither can be read this is logged
+                // and the call is still made.
                 string names = SafeString(() => (string)docPalette.Identifier, null);
                 if (string.IsNullOrEmpty(names)) names = SafeString(() => (string)docPalette.Name, null);
+                if (string.IsNullOrEmpty(names)) detail.Append("docPaletteId=(none); ");
                 var color = _app.CreateColor();
                 color.SpotAssignByName(names, "mirevik", 100);
                 return color;
@@ -183,29 +210,43 @@
 
             attempts.Add(() => TrySpotMethod("palette.FindColor(mirevik)", detail, () =>
             {
-                // The last three attempts reuse the palette opened at the start and return null
-                // when that open failed.
-                if (palette == null) return null;
+                // The last three attempts reuse the palette opened at the start; when that open
+                // failed they report why instead of handing back an empty result.
+                if (palette == null) throw new InvalidOperationException("palette not opened from " + palettePath);
                 return palette.FindColor("mirevik");
             }));
 
             attempts.Add(() => TrySpotMethod("palette.Color[1]", detail, () =>
             {
-                if (palette == null) return null;
+                if (palette == null) throw new InvalidOperationException("palette not opened from " + palettePath);
                 return palette.Color[1];
             }));
 
             attempts.Add(() => TrySpotMethod("palette.GetColor(1)", detail, () =>
             {
-                if (palette == null) return null;
+                if (palette == null) throw new InvalidOperationException("palette not opened from " + palettePath);
                 return palette.GetColor(1);
             }));
 
             // Attempts run in insertion order, and the loop returns the first probe whose Applied
-            // flag is set.
+            // flag is set. An attempt that throws is logged with its position and skipped, so
+            // later attempts still run and the log is not lost.
+            var attemptIndex = 0;
             foreach (var attempt in attempts)
             {
-                var probe = attempt();
+                attemptIndex++;
+                SpotColorProbe probe;
+                try
+                {
+                    probe = attempt();
+                }
+                catch (Exception ex)
+                {
+                    // TrySpotMethod reports its own failures, but an attempt not wrapped by it,
+                    // or a failure in the wrapper itself, must not end the search early.
+                    detail.Append("attempt#").Append(attemptIndex).Append("=").Append(ex.Message).Append("; ");
+                    continue;
+                }
                 if (probe.Applied)
                 {
                     return probe;
